When the action of a co-browse update arrives as text, it is recognised only if its letter case matches the member name exactly. A value such as "add" or "REMOVE" silently becomes no action at all, so the request loses what the sender plainly meant. Please accept the three known action names in any letter case. Exact names must keep working, and unknown text must still give null.

CoBrowseActionEnumConverter.ToEnum compares the incoming text with the ToString() result of Add, Replace and Remove in turn, using the single-argument string.Equals. That comparison is ordinal and case-sensitive, so text that differs from a member name only in case fails all three tests and reaches the final return null. Nothing signals the mismatch. RequestUpdateInteraction takes its Action straight from this method, so a differently cased name ends up there as an absent action, indistinguishable from text that makes no sense.

The names are three distinct words, and no two of them differ only by case, so ignoring case cannot make one value match two members. I keep the chain of tests and its order and change only how a name is compared. The comparison goes into one small private helper in the converter, so the three tests cannot drift apart in their rules. I use StringComparison.OrdinalIgnoreCase because these are protocol words, not user prose, and the result should not depend on the culture of the machine. Lowercasing the input first would also work, but it would need matching lowercase forms of the member names, which is more to keep consistent.

Enum.TryParse with its ignore-case argument looks shorter, but it accepts more than names: numeric text such as "1" parses too, even when no member has that value, and so do comma-separated combinations. The converter's promise is that unrecognised text becomes null, and I do not want to weaken it while relaxing case. Testing each member explicitly keeps the accepted set at exactly three words.

Taking "add" as an example, the present code finds it unequal to "Add", then to "Replace" and "Remove", and returns null; with the new comparison the first test succeeds and the result is CoBrowseAction.Add. "Replace" gives CoBrowseAction.Replace both before and after, since an exact match is also a match without case. "append" matches nothing under either rule and still gives null. Surrounding spaces are not stripped, so "Add " stays unrecognised; that is a separate leniency nobody needs for this. A null argument fails today on the instance call to Equals, and it fails the same way inside the helper, so I am not altering that behaviour here.

The comments that describe case-only differences falling through to null become false, so they have to change together with the code, and the class summary should say that reading ignores case. The opposite conversion needs no change, because the leniency concerns only text being read. A test should pin each of the three names in exact, lower and upper case to its member, and check that an unknown word, a numeric string such as "1" and a name with a trailing space all return null. The numeric case is worth having because it would catch a later swap to general enum parsing.

@@ -104,10 +104,22 @@
 
 	/// <summary>
 	/// Same pattern as EntityTypesEnumConverter, but the wire form is the text of the member rather
-	/// than its int.
+	/// than its int. Letter case is ignored when the text is read.
 	/// </summary>
 	internal class CoBrowseActionEnumConverter
 	{
+		/// <summary>
+		/// Tells whether the text is the name of the given action, ignoring letter case.
+		/// </summary>
+		/// <param name="val">Text to test.</param>
+		/// <param name="action">Action whose name is expected.</param>
+		/// <returns>true if the text names the action, otherwise false.</returns>
+		private static bool IsNameOf(string val, CoBrowseAction action)
+		{
+			// Ordinal comparison keeps the result independent of the current culture.
+			return val.Equals(action.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Converts string to corresponding enum.
 		/// </summary>
@@ -115,18 +127,18 @@
 		/// <returns>Corresponding enum value or NULL.</returns>
 		public static NullableCoBrowseAction ToEnum(string val)
 		{
-			// string.Equals is ordinal and case-sensitive, so only text identical to what
-			// CoBrowseAction.Add.ToString() returns selects Add. Text that differs only in case
-			// falls through to null.
-			if (val.Equals(CoBrowseAction.Add.ToString()))
+			// Each test accepts the member's name in any letter case, so "Add", "add" and "ADD"
+			// all select Add. Nothing else is relaxed: surrounding spaces or numeric text do not
+			// match.
+			if (IsNameOf(val, CoBrowseAction.Add))
 				return CoBrowseAction.Add;
 			else
-			if (val.Equals(CoBrowseAction.Replace.ToString()))
+			if (IsNameOf(val, CoBrowseAction.Replace))
 				return CoBrowseAction.Replace;
 			else
-			if (val.Equals(CoBrowseAction.Remove.ToString()))
+			if (IsNameOf(val, CoBrowseAction.Remove))
 				return CoBrowseAction.Remove;
-			// Any text other than the three member strings gives null.
+			// Any text that names none of the three members gives null.
 			return null;
 		}
 
